The context menu conversion tests check each kind of menu item only once, and only with plain ASCII strings. Only the command item is checked for becoming invalid and refusing to be written after Dispose. The sub-menu and separator proxies could stay valid after disposal without any test noticing. Item strings that go through native conversion with accented or non-Latin characters are never checked either. The tests should cover several string sets for command and sub-menu items, including non-ASCII text. They should also confirm that every item kind is invalidated by Dispose.

Separately, the native block size of 24 is repeated by hand between allocation and delete. That should be a single shared value, since new tests need the same block.

The existing fact builds three items through the host: a command item, a sub-menu item and a separator. It reads each back with Module1.ReadMenuItem, disposes all three proxies, and checks that HostApplication.Holds is false for each native pointer. After that it asks only the command proxy whether it is still valid, and only tries writing the command proxy again, which must throw InvalidObjectExceptionProxy. The sub-menu item and the separator are disposed, but their proxies are never asked about their own state. The dispose path for those two kinds could leave IsValidObject true, or let a write go through, and the test would still pass. That is the gap I want to close first.

The second gap is the strings. The only command item ever written carries "Tag all", "Tools.TagCommand" and "Tools.dll". The only sub-menu title is "More". All of this is plain ASCII, so the native string conversion is never tested with characters that need more than one byte or a wide code unit. Menu labels in a localised host are exactly where such text turns up. A conversion that narrows characters or cuts at a byte count would go unnoticed. I want parameterised cases that write an item, read it back and compare the strings exactly.

For the command item I am adding a theory with three rows. The first row is the existing ASCII triple. The second is "Übersicht öffnen" with "Tools.Übersicht.OpenCommand" and "Tools.Übersicht.dll". The third is "标注全部" with the plain class and assembly names. For the second row, the new lines expect ReadMenuItem to return the array { "Übersicht öffnen", "Tools.Übersicht.OpenCommand", "Tools.Übersicht.dll" } in constructor order, and the out menu to be null, just as the fact expects for its command item. Today no line exercises that input at all. The proxy is disposed in a finally block, so a failed string comparison does not leave a native item held by the host. After the finally block the test checks Holds and IsValidObject.

Sub-menu items need a native menu, and the test allocates that itself. The existing fact does this with Module1.@new(24ul) and frees it with Module1.delete(subMenu, 24ul). The comment there warns that the two numbers must match. A second test doing the same would mean four copies of the literal, all of which must agree. So I am pulling the size into a private constant, NativeContextMenuSize, next to the Write helpers. Both the existing fact and the new theory use it for allocation and delete. The comment that talked about "the 24 here" becomes false, so I reword it to say that allocation and delete use the same size. The behaviour of the fact does not change: the same 24 bytes are allocated and freed.

The sub-menu theory follows the fact's pattern closely. It allocates the block, reads it into a proxy with ReadContextMenu, and builds a SubMenuItemProxy with the given title. It writes the item, then checks that ReadMenuItem returns only the title and that the out menu is the same pointer that was allocated. It then disposes the item and checks Holds and IsValidObject. The finally block calls destroyContextMenu and delete with the shared constant, just as the fact's finally does. The rows are "More" and "Weitere Einträge", so the title path gets one non-ASCII case as well.

For the dispose checks in the existing fact, I am adding IsValidObject assertions for sub and separator, plus Assert.Throws for writing each of them. The comment above that block says only the command proxy reports itself invalid, so I rewrite it to say that each proxy does. The lambdas keep the shape the fact already uses for the command proxy. Write returns a pointer, which cannot be a generic argument, so the lambda binds as an action, and that already compiles for the command case. IsValidObject on the sub-menu and separator proxies is probably part of a shared base, as it is for the command proxy. The new assertions rest on that, and the dispose contract for all item kinds is what they pin down.

I considered making one generic helper that disposes a MenuItemProxy and runs all the checks. Write takes MenuItemProxy, but the file only shows Dispose and IsValidObject on the concrete types. A helper on the base type would assume members I have not confirmed there. Writing the three assertions out per item keeps every call in the same form the file already uses. I also considered folding the separator into a theory. It carries no strings, so there is nothing to vary, and the fact already covers it once.

The null fact stays as it is. The new theories go after it at the end of the class, so they do not touch the existing cases. I add no empty-string rows. What the host does with an empty label is a separate question, and nothing here should rest on it.

The file header comment describes what the tests check, so I extend it. It now mentions strings outside plain ASCII, and that disposing any kind of item invalidates its proxy. Nothing outside the test class depends on it, so the new private constant and the two public test methods affect only the test run. No existing assertion is loosened or removed.

@@ -1,8 +1,9 @@
 /*
  * Checks how context menus and their items convert between managed proxies and native objects. A
  * native menu read into a proxy writes back to the same pointer, and items written through the
- * host read back with their strings. Disposing an item's proxy lets the host drop the native item
- * and makes the proxy invalid. Null converts to null in both directions.
+ * host read back with their strings, including strings outside plain ASCII. Disposing the proxy of
+ * any kind of item lets the host drop the native item and makes the proxy invalid. Null converts
+ * to null in both directions.
  */
 using Autodesk.Revit.Proxy.Exceptions;
 using Autodesk.Revit.Proxy.UI;
@@ -12,6 +13,12 @@
 {
     public unsafe class ContextMenuTests
     {
+        /// <summary>
+        /// Size of the native context menu blocks the tests allocate and free themselves. Allocation
+        /// and delete must pass the same size.
+        /// </summary>
+        private const ulong NativeContextMenuSize = 24ul;
+
         /// <summary>
         /// native starts null, so a writer that produces nothing returns null, which the null test
         /// relies on.
@@ -33,9 +40,9 @@
         [Fact]
         public void ItemsMadeThroughTheHostHoldWhatTheyWereGivenAndDisposeFreesThem()
         {
-            // The test makes and frees this block itself, so the 24 here must match the size
-            // passed to delete in the finally block.
-            ContextMenu* subMenu = (ContextMenu*)Module1.@new(24ul);
+            // The test makes and frees this block itself, with the same size as the delete in the
+            // finally block.
+            ContextMenu* subMenu = (ContextMenu*)Module1.@new(NativeContextMenuSize);
             try
             {
                 ContextMenuProxy subMenuProxy = null;
@@ -58,8 +65,8 @@
                 Assert.True(itemMenu == subMenu);
                 Assert.Empty(Module1.ReadMenuItem(nativeSeparator, out _));
 
-                // After Dispose the host no longer holds any of the three native items. The
-                // command proxy then reports itself invalid, and writing it throws
+                // After Dispose the host no longer holds any of the three native items. Each
+                // proxy then reports itself invalid, and writing it throws
                 // InvalidObjectExceptionProxy.
                 command.Dispose();
                 sub.Dispose();
@@ -68,14 +75,18 @@
                 Assert.False(HostApplication.Holds(nativeSub));
                 Assert.False(HostApplication.Holds(nativeSeparator));
                 Assert.False(command.IsValidObject);
+                Assert.False(sub.IsValidObject);
+                Assert.False(separator.IsValidObject);
                 Assert.Throws<InvalidObjectExceptionProxy>(() => Write(command));
+                Assert.Throws<InvalidObjectExceptionProxy>(() => Write(sub));
+                Assert.Throws<InvalidObjectExceptionProxy>(() => Write(separator));
             }
             finally
             {
                 // The sub-menu was allocated by the test, not by a proxy, so the test destroys its
                 // contents and frees it here, even when an assertion fails.
                 Module1.destroyContextMenu(subMenu);
-                Module1.delete(subMenu, 24ul);
+                Module1.delete(subMenu, NativeContextMenuSize);
             }
         }
 
@@ -89,5 +100,55 @@
             Module1.ReadContextMenu(null, ref menuProxy, default);
             Assert.Null(menuProxy);
         }
+
+        [Theory]
+        [InlineData("Tag all", "Tools.TagCommand", "Tools.dll")]
+        [InlineData("Übersicht öffnen", "Tools.Übersicht.OpenCommand", "Tools.Übersicht.dll")]
+        [InlineData("标注全部", "Tools.TagCommand", "Tools.dll")]
+        public void CommandItemsReadBackTheStringsTheyWereWrittenWith(string name, string className, string assemblyPath)
+        {
+            var command = new CommandMenuItemProxy(name, className, assemblyPath);
+            MenuItem* native = Write(command);
+            try
+            {
+                // The strings come back exactly, in the order they went to the constructor, and a
+                // command item carries no sub-menu.
+                Assert.Equal(new[] { name, className, assemblyPath }, Module1.ReadMenuItem(native, out ContextMenu* none));
+                Assert.True(none == null);
+            }
+            finally
+            {
+                command.Dispose();
+            }
+            Assert.False(HostApplication.Holds(native));
+            Assert.False(command.IsValidObject);
+        }
+
+        [Theory]
+        [InlineData("More")]
+        [InlineData("Weitere Einträge")]
+        public void SubMenuItemsReadBackTheirTitleAndMenu(string title)
+        {
+            ContextMenu* subMenu = (ContextMenu*)Module1.@new(NativeContextMenuSize);
+            try
+            {
+                ContextMenuProxy subMenuProxy = null;
+                Module1.ReadContextMenu(subMenu, ref subMenuProxy, default);
+                var sub = new SubMenuItemProxy(title, subMenuProxy);
+                MenuItem* native = Write(sub);
+
+                Assert.Equal(new[] { title }, Module1.ReadMenuItem(native, out ContextMenu* itemMenu));
+                Assert.True(itemMenu == subMenu);
+
+                sub.Dispose();
+                Assert.False(HostApplication.Holds(native));
+                Assert.False(sub.IsValidObject);
+            }
+            finally
+            {
+                Module1.destroyContextMenu(subMenu);
+                Module1.delete(subMenu, NativeContextMenuSize);
+            }
+        }
     }
 }
